When one message is logged over and over, for example a warning raised every frame or the same notice posted several times, each copy becomes its own line in the on-screen debug feed. The feed holds only a handful of lines, so a burst of identical messages pushes out everything logged before it and leaves a wall of repeats. Identical consecutive lines should fold into one line with a visible repeat count, such as "(x3)", and stay on screen while the repeats keep coming. It should be possible to switch this off per manager in the inspector.

The feed keeps a list of Status entries, oldest first. Each entry holds a string already wrapped in a rich-text colour tag and a remaining lifetime. Every path that shows something goes through Add. Add appends the entry, drops the oldest ones while the count is above maxItems, and rebuilds the label. HandleLog builds the coloured string for plain logs, warnings and errors. For asserts and exceptions it also adds a stack-trace line and the "An error occurred! Logging disabled." notice. LogSpecial builds its own coloured string for notices from other managers.

Nothing in this path notices that a message is the same as the one just before it. If a warning fires every frame, the first 16 frames fill the feed with 16 identical lines, given the default maxItems of 16. Every earlier line is evicted by the cap in Add, and the useful history is gone in well under a second. The same happens on a smaller scale with LogSpecial. Pressing a capture key twice gives two "Capture complete!" lines where one line with a count would say the same thing in less room.

I want an identical message that arrives right after the newest entry to be merged into that entry. The entry keeps a count, shows it as " (xN)", and has its lifetime renewed. The natural place is Add, because everything passes through it and it already owns the cap and the refresh. If I did the check in HandleLog instead, LogSpecial would miss out. I would also have to repeat the logic for the stack-trace and notice lines.

The awkward part is that Status stores the finished rich-text string. If I append " (x3)" to that string, the suffix lands after "</color>" and is drawn in the label's default colour, not the line's colour. I could splice the suffix in before the closing tag with string surgery, but that is fragile, and a multi-line stack trace makes it worse. It is cleaner to keep the colour hex and the raw message apart in Status and build the tagged string only when the label is rebuilt. RefreshText then calls a small formatting method on each entry instead of reading a stored text field. The five places that build the tag by hand, the line in LogSpecial and the four Adds in HandleLog, pass hexCode and the message separately. The comment describing Status as "already wrapped in its rich-text colour tag" is no longer true, so it needs rewriting. Status is a private nested class, so changing its constructor affects nothing outside this class.

What counts as a repeat: same colour and same message text. Comparing the colour as well as the text matters. A plain log and a warning with identical text are drawn in different colours, and merging them would hide the fact that one of them is a warning. For asserts and exceptions, the first line already carries the type prefix, so it can only match another line of the same type. The stack-trace line has its own text and colour. In practice the notice line can never merge, because stop is set right after it and HandleLog returns early from then on.

I collapse only against the newest entry, not against any matching entry in the list. Merging into an older line would make the feed's top-to-bottom order lie about when things happened. Moving that older line to the bottom would reorder the history. The consecutive case is exactly the flood case, so it covers the real problem without either distortion. Two messages that alternate, A B A B, still produce four lines. That is acceptable, and it is honest about the order.

When a repeat arrives, the kept entry's remainingTime becomes the larger of its current value and the newcomer's time. With a simple overwrite, a longer-lived entry could in principle have its time shortened. With Max, a spam line stays up for a full timeVisible after the last repeat and then fades normally through the existing countdown in Update. The Update loop needs no change. It still decrements and removes entries, and it only calls RefreshText when the count drops. A merge does not change the count, so Add must call RefreshText itself after incrementing, or the new number would never show.

maxItems at zero or below is worth checking. Today the feed is always emptied right after the append, so it is always empty when Add runs. The merge branch first requires the feed to be non-empty, so it never fires in that case, and the behaviour stays "nothing is shown". An entry whose time has reached zero but which Update has not yet removed can also be merged into. Its lifetime is then renewed and it stays. That seems right, since the message is still arriving.

I expose the behaviour as a public bool on the manager next to maxItems, named collapseRepeats and defaulting to true. I deliberately do not add it to DebugFeedPreferences. That class is serialized as part of the stored preferences, and I do not want to change what is saved. A per-manager inspector field matches how maxItems and timeVisible are already configured. With the flag off, Add falls straight through to the old append, cap and refresh, and the text is built exactly as before: the count is 1, so no suffix is added.

Take a warning "Foo" logged on each of three consecutive frames, with collapseRepeats at its default and timeVisible at 6. Under the present code the feed gains three separate lines, each showing Foo in the warning colour, and each takes a slot toward the cap. Under the new code it gains one line showing "Foo (x3)" inside the warning colour tag. Its lifetime is about six seconds from the third arrival, and it occupies a single slot.

Now take LogSpecial("Hide Logs: True") followed by LogSpecial("Hide Logs: False"). The texts differ, so both lines appear, exactly as today. Pressing the capture key twice gives "Capture complete!" once with " (x2)" instead of two lines.

A test should pin down several things. N identical consecutive HandleLog calls leave one entry with count N, and its rendered text has the suffix inside the colour tag. An intervening different message breaks the run. Same text with a different type, and so a different colour, does not merge. A repeat renews remainingTime to the larger value. With collapseRepeats false, the old behaviour holds line for line. With maxItems at 0, the feed stays empty.

Last, the header comment at the top of the class describes the flow through Add. It should mention the folding, so the next reader knows why a count can appear on a line.

@@ -5,6 +5,8 @@
  * list and rebuilds the text, and Update counts down each entry's lifetime and drops expired ones.
  * Other managers post notices through LogSpecial, which skips the type filters. After the first
  * assert or exception, HandleLog ignores every later message, but LogSpecial entries still appear.
+ * While collapseRepeats is on, a message identical to the newest line (same colour and text) is
+ * folded into that line as a repeat count, and the line's lifetime is renewed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,12 @@
         /// </summary>
         public int maxItems = 16;
         /// <summary>
+        /// When true, a message identical to the newest line (same colour and text) is merged into
+        /// it and shown with a repeat count, so a flood of one message does not push out the rest of
+        /// the feed. Only the newest line is compared, so the feed order stays chronological.
+        /// </summary>
+        public bool collapseRepeats = true;
+        /// <summary>
         /// Indexed by (int)LogType (Error 0, Assert 1, Warning 2, Log 3, Exception 4), so it needs
         /// at least five colours in that order.
         /// </summary>
@@ -99,17 +107,39 @@
         };
 
         /// <summary>
-        /// One feed line, which is already wrapped in its rich-text colour tag.
+        /// One feed line. The colour and message are kept apart so the repeat count can be placed
+        /// inside the rich-text colour tag when the line is shown.
         /// </summary>
         class Status
         {
-            public string text;
+            public string color;
+            public string message;
             public float remainingTime;
-
-            public Status(string text, float time)
-            {
-                this.text = text;
+            /// <summary>
+            /// How many identical messages in a row this line stands for; starts at 1.
+            /// </summary>
+            public int count = 1;
+
+            public Status(string color, string message, float time)
+            {
+                this.color = color;
+                this.message = message;
                 this.remainingTime = time;
+            }
+
+            public bool IsRepeatOf(Status other)
+            {
+                return this.color == other.color && this.message == other.message;
+            }
+
+            /// <summary>
+            /// Wraps the message in its colour tag. A count above 1 is appended inside the tag,
+            /// so "Saved" seen three times shows as "Saved (x3)" in the line's own colour.
+            /// </summary>
+            public string ToRichText()
+            {
+                string suffix = this.count > 1 ? " (x" + this.count + ")" : "";
+                return "<color=" + this.color + ">" + this.message + suffix + "</color>";
             }
         }
 
@@ -157,6 +187,19 @@
         /// </summary>
         void Add(Status status)
         {
+            if (this.collapseRepeats && feed.Count > 0)
+            {
+                Status last = feed[feed.Count - 1];
+                if (last.IsRepeatOf(status))
+                {
+                    last.count++;
+                    // Keeps the line up for a full lifetime after the latest repeat.
+                    last.remainingTime = Mathf.Max(last.remainingTime, status.remainingTime);
+                    RefreshText();
+                    return;
+                }
+            }
+
             feed.Add(status);
 
             while (feed.Count > maxItems)
@@ -295,7 +338,7 @@
 
         void RefreshText()
         {
-            this.feedText.text = string.Join("\n", this.feed.Select(f => f.text).ToArray());
+            this.feedText.text = string.Join("\n", this.feed.Select(f => f.ToRichText()).ToArray());
         }
 
         public void LogSpecial(string message)
@@ -310,7 +353,7 @@
             // "#00ff00ff".
             string hexCode = "#" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + color.a.ToString("x2");
 
-            Add(new Status("<color=" + hexCode + ">" + message + "</color>", this.timeVisible));
+            Add(new Status(hexCode, message, this.timeVisible));
         }
 
         /// <summary>
@@ -387,17 +430,17 @@
 
             if (type == LogType.Log || type == LogType.Warning || type == LogType.Error)
             {
-                Add(new Status("<color=" + hexCode + ">" + logString + "</color>", timeVisible));
+                Add(new Status(hexCode, logString, timeVisible));
             }
             else
             {
-                Add(new Status("<color=" + hexCode + ">" + type.ToString() + " - " + logString + "</color>", exceptionTimeVisible));
-                Add(new Status("<color=" + hexCode + ">" + stackTrace + "</color>", exceptionTimeVisible));
+                Add(new Status(hexCode, type.ToString() + " - " + logString, exceptionTimeVisible));
+                Add(new Status(hexCode, stackTrace, exceptionTimeVisible));
             }
 
             if (type == LogType.Assert || type == LogType.Exception)
             {
-                Add(new Status("<color=" + hexCode + ">An error occurred! Logging disabled.</color>", exceptionTimeVisible));
+                Add(new Status(hexCode, "An error occurred! Logging disabled.", exceptionTimeVisible));
                 stop = true;
             }
         }
